Users running the app in Chinese only get the right regional web pages when their language tag is exactly zh-CN or zh-TW. Anyone on zh-HK, zh-MO, zh-SG, or a script tag such as zh-Hant or zh-Hans has lang=zh sent, which does not say whether Simplified or Traditional Chinese is wanted. Page URLs should carry zh-cn for the Simplified locales and zh-tw for the Traditional ones, using the two values already sent today. Brazilian Portuguese, every other language and a bare zh tag should keep the value they have now.

AddLanguage takes the IETF tag of the translator's current language, lowercases it and compares it with three literals: pt-br, zh-cn and zh-tw. On a match the lowercased tag itself becomes the lang value. Everything else falls back to TwoLetterISOLanguageName. For most languages that loses only a regional nuance, as when de-AT becomes de. For Chinese it loses the script, and the script decides whether the reader gets the text they expect.

Take zh-HK. The present comparison fails, so the pair is lang=zh. The same happens for zh-Hant, even though that tag states the script outright, and for zh-SG on the Simplified side. The page at the other end then has to guess, and whichever way it guesses, one group of readers gets the wrong script. With the new lookup zh-HK and zh-Hant give lang=zh-tw, while zh-SG and zh-Hans give lang=zh-cn. An input of zh-TW gives lang=zh-tw both before and after.

I want to stay within the values that already go out. Sending zh-hk or zh-hant as they stand would be the smaller code change, just more literals in the condition, but it would put values on the wire that the pages may not recognise. Whether they would is something I cannot tell from this code. zh-cn and zh-tw are already produced here, so mapping onto them asks nothing new of the receiving side. The cost is that a Hong Kong or Macau reader gets wording meant for Taiwan, which still seems clearly better than an unspecified script.

That means the tag and the value sent are no longer the same string, so the present shape, where the matched tag is reused as the value, stops fitting. A table from tag to value says it directly and keeps the Brazilian case in the same place as the Chinese ones. I considered walking the culture's Parent chain until it reaches zh-Hant or zh-Hans, which would need fewer entries. But that leans on the culture data of the platform, and an explicit list is easier to read and to check. I also considered testing for a zh-hant prefix, but the region-only tags would still need listing, leaving two rules where one is enough.

Casing needs care, because the tag normally arrives as zh-Hant-HK or pt-BR and today is lowercased before the comparison. I give the table an ordinal case-insensitive comparer, so the keys can be written in their usual form and no lowercasing is needed at lookup. The values are written in lower case, so the three tags handled now still produce exactly pt-br, zh-cn and zh-tw.

Script and region can also appear together, so the table lists zh-Hans-CN, zh-Hans-SG, zh-Hant-TW, zh-Hant-HK and zh-Hant-MO beside the shorter forms. A bare zh is left out on purpose: it names neither script nor region, so choosing one would be a guess, and it keeps giving lang=zh. Any tag outside the table, such as pt-PT, takes the two-letter fallback as before and gives lang=pt.

The choice of value moves into a small private method, leaving AddLanguage to add the pair and return the builder. Its signature and the lang key do not move, so chained callers are unaffected. The comment saying that regional variants of any other language are not told apart goes with the old condition, and the file summary gains a sentence on the Chinese mapping. The program also has a builder of the same name in the Url helper folder with its own AddLanguage. It probably follows a similar rule, and whether it should get the same mapping still has to be checked separately.

A test should set the translator's language and look at the built query. The cases that matter are zh-HK, zh-MO and zh-Hant giving zh-tw; zh-SG and zh-Hans giving zh-cn; one combined tag such as zh-Hant-HK; and the unchanged results for pt-BR, zh-CN, zh-TW, bare zh and de-DE. The unchanged ones deserve as much attention as the new ones, since they protect URLs that already work.

@@ -5,7 +5,8 @@
  * Build. AddCustomParams copies the caller's parameters first. It then fetches the experiment list
  * once and hands it to the connect-web and plans-page steps, and adds the umbrella colour and
  * Windows Store flag. Empty values are usually dropped by the base Add; experiment_groups is the
- * exception.
+ * exception. Chinese languages whose tag names a known script or region are sent as zh-cn
+ * (Simplified) or zh-tw (Traditional).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Language tags whose two-letter name is too coarse, with the lang value sent for each.
+        /// Chinese tags are grouped by script: Simplified is sent as zh-cn, Traditional as zh-tw.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalLanguageParameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt-BR", "pt-br" },
+                { "zh-CN", "zh-cn" },
+                { "zh-SG", "zh-cn" },
+                { "zh-Hans", "zh-cn" },
+                { "zh-Hans-CN", "zh-cn" },
+                { "zh-Hans-SG", "zh-cn" },
+                { "zh-TW", "zh-tw" },
+                { "zh-HK", "zh-tw" },
+                { "zh-MO", "zh-tw" },
+                { "zh-Hant", "zh-tw" },
+                { "zh-Hant-TW", "zh-tw" },
+                { "zh-Hant-HK", "zh-tw" },
+                { "zh-Hant-MO", "zh-tw" }
+            };
+
         private readonly ISettings _settings;
         private readonly IExperimentServiceClient _experimentService;
         private readonly IPlansPageExperimentGroupsInfoProvider _plansPageExperimentGroupsInfoProvider;
@@ -85,22 +108,7 @@
 
         public IExtendedUrlQueryBuilder AddLanguage()
         {
-            // The lowercased tag is only compared against the three regional variants below.
-            var languageParameter = _translator.CurrentLanguage.IetfLanguageTag.ToLower();
-            string language;
-            // Example: "pt-BR" gives lang=pt-br and "zh-TW" gives lang=zh-tw. Any other language
-            // falls to its two-letter name (for instance lang=de), so its regional variants are
-            // not told apart.
-            if (languageParameter == "pt-br" || languageParameter == "zh-cn" || languageParameter == "zh-tw")
-            {
-                language = _translator.CurrentLanguage.IetfLanguageTag.ToLower();
-            }
-            else
-            {
-                language = _translator.CurrentLanguage.TwoLetterISOLanguageName;
-            }
-
-            Add("lang", language);
+            Add("lang", GetLanguageParameter());
             return this;
         }
 
@@ -212,6 +220,16 @@
 
         #region Private methods
 
+        private string GetLanguageParameter()
+        {
+            var currentLanguage = _translator.CurrentLanguage;
+            // Example: "pt-BR" gives pt-br and "zh-HK" gives zh-tw. A tag that is not in the table,
+            // a bare "zh" included, falls to its two-letter name (for instance de).
+            return RegionalLanguageParameters.TryGetValue(currentLanguage.IetfLanguageTag, out var parameter)
+                ? parameter
+                : currentLanguage.TwoLetterISOLanguageName;
+        }
+
         private void AddConnectWebParams(
             UrlParams urlParams,
             IList<Experiment> experiments)
